When a table check-in goes wrong, the popup often tells the user the wrong thing or nothing useful. A table that needs a password accepts an empty one and sends it off. A refusal without a text gives a blank alert, and a reply without content breaks the result handling. A successful check-in can even be followed by an unknown-error message. A reply or failure that arrives very early can be missed. Each failure should give a readable message, a required password should be asked for before sending, and a success should never look like an error.

The check-in button tests one thing before it sends: a guest must give a name. NeedPwd is only passed to the themed popup, and its own comment says that the password goes out empty or not. So a user who forgets the password at a table that needs one waits for a round trip, and then depends on whatever text the server returns. The popup already knows enough to say what is missing.

The reply side has three gaps. The handler reads response.Success straight after taking response from the event arguments, so an empty reply, which probably deserializes to null, throws inside an async lambda where nobody can catch it. In the refusal branch, response.Error goes into the alert as it is, so a refusal without text shows an error title over an empty body. And when OnDismiss is null after a success, the user first reads that they can order at the table and then gets an unknown error.

That last case matters most to me, because Configs.IsTableCustomer and CustomerOfTable are already set by then. The check-in did work. A missing dismiss handler only means that this code has no one to ask to close the popup, probably because the popup is already gone. Telling the user that something failed invites a second check-in, so I drop the message there and let the comment say why. The dismissal itself stays as it is when a handler exists.

For the password I put the test in the click handler next to the name test, not inside TableCheckIn. That method is public, and other code may call it with an empty password on purpose, so it should go on sending what it is given. The name test stays first, so a guest who leaves both fields empty still sees "Specifica un nome", as today. I test for empty and not for blank, because a password made of spaces is for the server to judge. The NeedPwd comment becomes false with this and has to be reworded.

Some examples. With NeedPwd true, a name of "Anna" and a password of "", the present code calls TableCheckIn("", "Anna"); afterwards the user sees "Specifica la password" and nothing is sent. With NeedPwd false the same input still goes through. A refusal with Success 0 and Error "" gives a blank alert now, and "Check-in non riuscito, riprova" afterwards. A refusal whose Error is "Tavolo occupato" shows exactly that text in both versions.

For a null response I use DisplayUnknownError without arguments and return. No text of mine would be more honest there, since the reply does not say whether the server registered the user. Configs is left alone in that case, and the popup stays open for another try. The loading flag is cleared before this point, so the early return does not leave it raised.

There is also an ordering weakness. Post is called before OnResult and OnError are attached. If the helper reports something before Post returns, for example an immediate connection failure, neither handler is there to hear it: the flag is not cleared and no message appears. Whether the helper ever does this still has to be checked, but attaching both handlers first costs nothing and closes the gap. I considered a try/catch around Post, but that would catch only thrown exceptions, not an event raised too early. The URL, the query parameters and the posted fields stay the same.

A test should pin down that an empty password with NeedPwd true sends nothing, and that the same input with NeedPwd false does. It should also cover a null response, a refusal with null, empty and real error text, and a success with OnDismiss null, which must show the success alert and no error. A fake helper that raises OnError from within Post would cover the ordering.

@@ -40,8 +40,8 @@
         public string Immagine {get;set;}
         public string IdTable {get;set;}
         /// <summary>
-        /// Only handed on to the themed popup; this class sends whatever password was typed, empty
-        /// or not.
+        /// Handed on to the themed popup. When it is set, the check-in button also refuses an empty
+        /// password; TableCheckIn itself sends whatever password it is given.
         /// </summary>
         public bool NeedPwd {get;set;}
         public string Mode {get;set;} = null;
@@ -70,11 +70,15 @@
                 var password = ((global::Prometheus.FirstTheme.Popups.CheckinTable) PopUpReturned).Password;
                 var nome = ((global::Prometheus.FirstTheme.Popups.CheckinTable) PopUpReturned).Nome;
 
-                // A name is required only for guests; a logged-in user with an empty name still
-                // goes on to TableCheckIn.
+                // A name is required only for guests, a password only when the table needs one.
+                // Either gap is reported here, and nothing is sent.
                 if (!Configs.IsUserLogged && String.IsNullOrEmpty(nome))
                 {
                     await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), "Specifica un nome", "Ok", AlertKind.Generic);
+                }
+                else if (NeedPwd && String.IsNullOrEmpty(password))
+                {
+                    await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), "Specifica la password", "Ok", AlertKind.Generic);
                 } else {
                     TableCheckIn(password, nome);
                 }
@@ -117,13 +121,22 @@
             post_params["id_table"] = IdTable;
             post_params["nome"] = nome;
 
-            model.Post<UserTavoliHttpResponse>("api_user_tavolo.php", query_parameters, post_params);
+            // Both handlers are attached before the request goes out, so that an immediate reply or
+            // failure still finds them.
             model.OnResult += async (sender, e) =>
             {
                 Prometheus.AppIsLoading = false;
 
                 var responseArgs = ((HttpHelperEventArgs<UserTavoliHttpResponse>) e);
                 var response = responseArgs.response;
+                // A reply without content says nothing about the check-in: the table state is left
+                // alone and the popup stays open.
+                if (response == null)
+                {
+                    Prometheus.DisplayUnknownError();
+                    return;
+                }
+
                 if (response.Success == 1)
                 {
                     // Both values are stored in Configs before the success alert appears, so the
@@ -131,21 +144,21 @@
                     Configs.IsTableCustomer = true;
                     Configs.CustomerOfTable = response.tavolo;
                     await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Great"), "Adesso puoi ordinare al tavolo!", "Ok", AlertKind.Success);
-                    // Because the alert is awaited, dismissal waits until the user closes it.
+                    // Because the alert is awaited, dismissal waits until the user closes it. A
+                    // missing dismiss handler is no error for the user: the check-in succeeded.
                     if (PopUpReturned.OnDismiss != null)
                     {
                         PopUpReturned.OnDismiss(this, new EventArgs());
                     }
-                    else
-                    {
-                        Prometheus.DisplayUnknownError();
-                    }
                 }
                 else
                 {
-                    // A refused check-in keeps the popup open with the server's error text, so the
-                    // user can retry.
-                    await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), response.Error, "Ok", AlertKind.Error);
+                    // A refused check-in keeps the popup open, so the user can retry. The alert
+                    // shows the server's error text, or a general one when the server sends none.
+                    var errore = String.IsNullOrWhiteSpace(response.Error)
+                        ? "Check-in non riuscito, riprova"
+                        : response.Error;
+                    await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), errore, "Ok", AlertKind.Error);
                 }
             };
 
@@ -154,6 +167,8 @@
                 Prometheus.AppIsLoading = false;
                 Prometheus.DisplayUnknownError(args);
             };
+
+            model.Post<UserTavoliHttpResponse>("api_user_tavolo.php", query_parameters, post_params);
         }
     }
 }
